Preferences can lose a change when more than one thread uses them at once. If two threads make the first read of Shared together, the settings may be loaded twice. A change made on one thread can then go unsaved, or the other thread's load can write older values over it. Two changes saved at the same moment can also collide, and one silently never reaches the disk. Every change should reach the file whichever thread makes it, and loading should neither write the file nor suppress another thread's save. Single-threaded behaviour and the settings file must stay as they are.

Shared hands s_shared and Load to LazyInitializer.EnsureInitialized. That call promises one winning instance, but not one run of the factory, and the comment above it says as much: Load may run twice and one result is dropped. That would be harmless if Load only read. It also raises s_loading, a static flag that Save consults, so a second run affects more than the object that gets thrown away.

The flag is one bool for the whole process, and it is meant to describe a single load. With two loads overlapping, whichever finishes first ends the protection for both. With a load overlapping an ordinary save, the save sees the flag and returns as though it came from the deserializer. Neither case leaves a trace, because Save either returns quietly or swallows its exception.

Take threads A and B, both finding s_shared null. A finishes Load, its object is kept, and A sets ShowSidebar from true to false. If B enters Load just before that setter saves, s_loading is true again, so A's Save returns and the file still says true. Nothing retries, so unless some later change is saved, the next start shows the sidebar again.

The opposite order is worse. B is halfway through deserializing when A leaves Load and the flag drops to false. The remaining setters on B's object now pass the check in Save and write that object to disk, although it is about to be discarded. If A has saved false in the meantime and B read the file earlier, B puts true back over it.

Save has a collision of its own. The temporary name is always path + ".tmp", so two threads saving together open the same file for writing. The second can fail on the open, or find that the first has already moved the file away. The catch treats a lost setting as acceptable, which is sensible for a full disk but not for a clash we cause ourselves. Search reads Preferences.Shared, and the sync state writes several preferences; at least some of that work probably happens off the UI thread, though that still has to be checked.

I want one lock, s_gate, for everything that touches the cached instance, the folder or the file. Shared keeps a quick path: a volatile read returns the instance once it exists, so ordinary reads take no lock. Only a thread that finds null enters the gate, and there it looks again before calling Load. In the example, B waits, then finds A's object and returns it without reading the file at all.

A thread-static flag would be a smaller change, and it would stop one thread's load from affecting another thread's saves. It would still let both loads run, and it would do nothing for two saves sharing a temporary file. Giving each save a unique temporary name would avoid the clash on opening, but an older snapshot could then be moved into place after a newer one. With serialization inside the lock, the later writer serializes after the earlier one is done, so the file it leaves contains both threads' values.

The flag check has to move inside the gate as well. If it stayed outside, a thread holding an older instance could still read true while another thread loads, and skip its save. Inside, only the thread running Load can ever see it set, because every other thread is waiting. The deserializer's setters run on that same thread, and a C# lock can be re-entered by its owner, so they reach the check and return without deadlocking. In-memory objects leave before the gate, so they still never touch the disk and never wait for it.

UseFolder needs the same lock. Today it assigns s_folder and then clears s_shared, and a load already running against the old folder can publish its result after the clearing, so old values would be cached under the new folder. Under the gate, that load finishes and is then cleared, and a save in progress completes with one consistent folder. Instances already handed out still keep their values and save into the new folder, as the comment there describes. The cost is that a setter may wait briefly for another thread's file work; Save raises no events, so no handler runs while the lock is held.

A test should point UseFolder at a temporary folder, start several threads on Shared behind a barrier and check that they all get the same object. A second should set two different properties from two threads many times over, then call UseFolder on the same folder again and check that the reloaded values are the last ones set. A single-threaded save and reload belongs beside them, to pin down that the deserializer's setters still get through the gate without writing. Racing tests can pass by luck, so the comments on s_gate and s_loading should state the rule plainly.

@@ -5,7 +5,8 @@
  * Values changed in place go through Changed instead. While Load runs, a static flag stops the
  * setters the deserializer calls from writing the file back, and any failure to read gives
  * defaults. UseFolder moves both reading and saving to another folder and drops the shared
- * instance, so the next read of Shared loads from there.
+ * instance, so the next read of Shared loads from there. One lock covers loading, saving and the
+ * change of folder, so threads take turns at the file.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,11 @@
 
 public sealed class Preferences : INotifyPropertyChanged
 {
+    /// <summary>
+    /// Held while the file is read or written and while s_shared, s_folder or s_loading changes.
+    /// No event is raised under it.
+    /// </summary>
+    static readonly object s_gate = new();
     // The one shared instance.
     static Preferences? s_shared;
     /// <summary>
@@ -51,18 +57,36 @@
     public Dictionary<string, ToolStyle> ToolStyles { get; set; } = [];
 
     /// <summary>
-    /// The first read runs Load. If two threads race, Load may run twice, but only one result is
-    /// kept and returned to both.
-    /// </summary>
-    public static Preferences Shared => LazyInitializer.EnsureInitialized(ref s_shared, Load)!;
+    /// The first read runs Load. If two threads race, one loads and the other waits for its
+    /// result. Later reads take no lock.
+    /// </summary>
+    public static Preferences Shared
+    {
+        get
+        {
+            if (Volatile.Read(ref s_shared) is { } shared)
+                return shared;
+            lock (s_gate)
+            {
+                // Another thread may have loaded while this one waited.
+                Preferences loaded = s_shared ?? Load();
+                Volatile.Write(ref s_shared, loaded);
+                return loaded;
+            }
+        }
+    }
 
     internal static void UseFolder(string folder)
     {
-        // Instances already handed out keep their values, and because Save reads Folder each time,
-        // they now save into the new folder.
-        s_folder = folder;
-        // Clearing the cache makes the next read of Shared load again from the new folder.
-        s_shared = null;
+        // A load or save already under way finishes in the old folder first.
+        lock (s_gate)
+        {
+            // Instances already handed out keep their values, and because Save reads Folder each
+            // time, they now save into the new folder.
+            s_folder = folder;
+            // Clearing the cache makes the next read of Shared load again from the new folder.
+            s_shared = null;
+        }
     }
 
     // A settings object that forgets on purpose: it is never saved.
@@ -232,6 +256,7 @@
         PropertyChanged?.Invoke(this, new(name));
     }
 
+    // Called with s_gate held, so two loads never overlap and no other thread saves meanwhile.
     static Preferences Load()
     {
         // The flag is static because the deserializer builds a separate object, whose setters must
@@ -251,13 +276,25 @@
         return new();
     }
 
-    // True while Load runs, so the setters the deserializer calls do not save.
+    // True while Load runs, so the setters the deserializer calls do not save. Read and written
+    // only with s_gate held.
     static bool s_loading;
 
     void Save()
     {
-        // In-memory objects and objects being deserialized never touch the disk.
-        if (s_loading || _inMemory)
+        // In-memory objects never touch the disk, so they need not wait for the gate.
+        if (_inMemory)
+            return;
+        lock (s_gate)
+            WriteFile();
+    }
+
+    // Called with s_gate held.
+    void WriteFile()
+    {
+        // Only the thread inside Load can find this set: its setters re-enter the gate, while
+        // every other thread waits until the load is over.
+        if (s_loading)
             return;
         try
         {
@@ -266,7 +303,8 @@
             string temp = path + ".tmp";
             File.WriteAllText(temp, JsonSerializer.Serialize(this, Json));
             // The JSON is written to a temporary file first and then moved over the real one, so
-            // an interrupted write leaves the previous settings file whole.
+            // an interrupted write leaves the previous settings file whole. The temporary name is
+            // always the same, which is safe because s_gate admits one writer at a time.
             File.Move(temp, path, overwrite: true);
         }
         catch { /* a lost setting is not worth a dialog every time one is moved */ }
